The level preview loses input while a slide is running. Swipes and left/right presses made mid-slide vanish, so quick tapping moves one level instead of several.

Keep that input. When the running slide ends, the carousel should go in a single slide to where the steps lead, wrapping correctly, with opposite steps and full laps cancelling out. A confirm press made while steps are waiting should load the level they lead to, unless another step follows it. Waiting input is forgotten when the controller is disabled, hidden, given new buttons or told directly which button to select. Steps with no buttons do nothing.

Input during a slide is lost in two places. OnSwipe only looks at the direction when animating is false, so a swipe made mid-slide never reaches changeValue at all. Left/right input does set changeValue, but Update only acts on it when IsAllowedToChange says yes, and then sets it back to zero whatever happened. The comment there says it outright: input arriving while animating is dropped rather than queued.

For a player who already knows the level they want, that is a poor fit. Take five buttons with counter at 0 and three quick steps to the right, the last two falling inside the first slide. Under the present lines the first step calls SelectButton with 1 and the other two disappear, so the carousel rests on index 1. The player has to wait for every slide to finish before tapping again.

The step that fits is to separate taking input from playing it. Update keeps changeValue as the input of one frame, and when the controller is enabled it adds that value to a signed total, waitingSteps. When the total is not zero and IsAllowedToChange agrees, the whole total becomes one slide. In the same example the first step slides to 1, the next two bring waitingSteps to 2, and the following slide goes straight to index 3.

I considered playing one slide per waiting step. That shows every level on the way, but a burst of taps then leaves the player watching a row of animations, and it needs an arbitrary cap to stay bearable. One slide for the total means that once the player stops, at most one more slide follows the running one. The price is that levels in between are not shown, which I accept, because the player has already tapped past them.

I keep changeValue rather than letting the callbacks write to the total directly. Two inputs within one frame resolve today to the last one written, and that stays so. It also keeps the disabled case in one place: a step on a disabled controller still plays the error sound and never enters the total.

The total cannot simply go through SelectButton. Its comment describes wrapping for one step past either end: with 5 buttons, c = 5 gives counter 0. From counter 3, three steps right would ask for 6, and the right answer is 1, not the first button. So the waiting steps get their own wrap. 6 % 5 is 1. To the left, counter 1 with three steps gives -2, whose remainder in C# is -2, and adding 5 gives 3. The slide direction comes from the sign of the steps and not from comparing indices, so passing the end still slides the way the player pushed.

Steps in opposite directions cancel through the addition. One right and one left during the same slide leave zero, and no further slide starts. A single left during a right slide leaves -1, so the carousel goes back once the slide is over. Only waiting steps cancel; the running slide is never interrupted.

A full lap leads to the button already selected, so HoldStep takes the remainder by the button count and five extra steps over five buttons come to nothing. With a single button every step is a lap, and taking the remainder there would silence a step that slides today. I leave the total alone in that case, so one button still gives its slide and sound.

The confirm press needs a decision too. At present it calls LoadLevel on buttons[counter] at once. If two steps are taken, one is still waiting, and the press follows, that would open a level short of the one the player asked for. So when waitingSteps is not zero the press is remembered, and LoadSelectedLevel runs right after counter has moved to the destination. With nothing waiting, the press acts immediately as before, even in the middle of a slide. A further step after the press calls it off, since the player has evidently moved on.

Order matters when the remembered press is carried out. UILockedNotification.Hide runs before LoadSelectedLevel. LoadLevel probably raises that notification for a locked level, and hiding afterwards would wipe it out the moment it appears. The select and error sounds stay in the two callbacks passed to LoadLevel.

Waiting input must not outlive its context. Setting IsEnabled or IsActive to false drops it, so a carousel that is left and later returned to does not slide by itself. SetPreviewControllerButtons drops it because the steps were counted against the old set. SelectButton drops it because a caller naming a button should not see the carousel walk away from it afterwards. Dropping touches only two plain fields, so the setters remain safe on a controller that has not been fully set up yet.

I do not start the next slide in OnAnimationEnd, although that looks like the natural spot. PreviewControllerBehavior calls it on the animator's behalf, and playing a state from inside that callback is asking for trouble. Clearing animating is enough: the next Update finds the waiting steps and follows the same route as a fresh input, at the cost of at most a frame.

Two smaller effects follow. A swipe on a controller that was disabled while still sliding now gives the error sound, because OnSwipe no longer checks animating; left/right input already behaves so. And steps with an empty button array are ignored by HoldStep, which also keeps the remainder from dividing by zero.

A test should pin down the burst: five buttons, one swipe and an Update, two more swipes each followed by an Update, then OnAnimationEnd and an Update, expecting GetSelectedButton to return the button at index 3. The wrap deserves cases on both sides, 3 plus three steps giving 1 and 1 minus three giving 3. Beyond that I want a cancelling pair, a press while steps wait, a press called off by a later step, and disabling mid-slide. The existing case of swiping right from the last button to the first should hold, since a single step on a free carousel still slides in the same frame's Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the animated level-preview carousel over a set of SelectorButtons, using the first three
  * PreviewElement children as left, centre and right slots. Swipes and left/right input only set
- * changeValue. Update applies it through SelectButton when enabled and not animating, which fills
+ * changeValue. Update adds it to waitingSteps while enabled and, as soon as no animation runs,
+ * turns all waiting steps into one slide to the button they lead to, which fills
  * a side slot and plays an in-animation. When that animation state exits,
  * PreviewControllerBehavior calls OnAnimationEnd, which copies the sprite into the centre and
  * clears animating.
@@ -30,6 +31,14 @@
 	int counter = 0;
 	bool animating = false;
 
+	// Steps taken but not yet played, positive to the right and negative to the left. They pile
+	// up while a slide is running and are played together when it has ended.
+	int waitingSteps = 0;
+
+	// The action was pressed while steps were waiting. It is carried out on the button they lead
+	// to, so it is only ever true while waitingSteps is not 0.
+	bool actionWaiting = false;
+
 	bool _IsEnabled = false;
 	public bool IsEnabled
 	{
@@ -38,6 +47,11 @@
 		}
 		set {
 			_IsEnabled = value;
+
+			// A controller that is enabled again later must not start sliding on its own.
+			if (!value) {
+				DropWaitingInput ();
+			}
 		}
 	}
 
@@ -66,6 +80,11 @@
 			}
 
 			_IsActive = value;
+
+			// Same for one that is hidden and shown again.
+			if (!value) {
+				DropWaitingInput ();
+			}
 		}
 	}
 
@@ -93,6 +112,9 @@
 
 	public void SelectButton(int c, bool ShouldPlaySound = false)
 	{
+		// A caller that names a button overrules the steps still waiting.
+		DropWaitingInput ();
+
 		// Wraps around. With 5 buttons and counter 4, c = 5 sets counter 0 but still slides right;
 		// from counter 0, c = -1 sets counter 4 and slides left. An equal c slides left.
 		if (c > counter) {
@@ -123,27 +145,17 @@
 	{
 		SwipeGesture.Info.Direction dir = info.intention;
 
-		if (dir != SwipeGesture.Info.Direction.None) {
-			if(!animating)
-			{
-				if(dir == SwipeGesture.Info.Direction.Left){
-					dir = SwipeGesture.Info.Direction.None;
-
-					//Move previews to left.
-
-					if(IsActive)
-						changeValue = -1;
-
-				}
-				else if(dir == SwipeGesture.Info.Direction.Right){
-					dir = SwipeGesture.Info.Direction.None;
-
-					//Move previews to right.
-
-					if(IsActive)
-						changeValue = 1;
-				}
-			}
+		if (!IsActive)
+			return;
+
+		// A swipe during a slide counts as well; Update keeps it until the slide has ended.
+		if (dir == SwipeGesture.Info.Direction.Left) {
+			//Move previews to left.
+			changeValue = -1;
+		}
+		else if (dir == SwipeGesture.Info.Direction.Right) {
+			//Move previews to right.
+			changeValue = 1;
 		}
 	}
 
@@ -161,19 +173,16 @@
 			eventSystem = FindObjectOfType<EventSystem>();
 		}
 
-		// The button's own LoadLevel decides playability, and its callbacks choose the select or
-		// error sound.
 		intervalManager.OnActionPressed = () => {
-			if(IsEnabled){
-				buttons[counter].LoadLevel(()=>{
-					menuAudio.PlaySelectRaw();
-				}, ()=>{
-					menuAudio.PlayErrorRaw();
-
-				});
+			if(!IsEnabled){
+				menuAudio.PlayErrorRaw();
+			}
+			else if(waitingSteps != 0){
+				// The player means the button the steps lead to, not the one sliding in now.
+				actionWaiting = true;
 			}
 			else{
-				menuAudio.PlayErrorRaw();
+				LoadSelectedLevel();
 			}
 		};
 		
@@ -195,6 +204,9 @@
 	public void SetPreviewControllerButtons(SelectorButton[] btns)
 	{
 		buttons = btns;
+
+		// Waiting steps were counted on the previous set of buttons.
+		DropWaitingInput ();
 		
 		// The centre preview starts on the first button's sprite; an empty array leaves it
 		// untouched.
@@ -243,19 +255,21 @@
 			intervalManager.Update();
 		}
 
-		// changeValue is cleared every frame, so input arriving while animating or disabled is
-		// dropped rather than queued.
-		if (IsAllowedToChange()) {
-
-			if (changeValue != 0) {
-				SelectButton (counter + changeValue, true);
-				UILockedNotification.Hide();
-			}
-		} else if(IsEnabled == false && changeValue != 0){
-			menuAudio.PlayErrorRaw ();
+		// changeValue is the input of this frame only. While enabled it is added to the waiting
+		// steps, also during a slide; while disabled it is refused with the error sound.
+		if (changeValue != 0) {
+			if (IsEnabled) {
+				HoldStep (changeValue);
+			} else {
+				menuAudio.PlayErrorRaw ();
+			}
 		}
 
 		changeValue = 0;
+
+		if (waitingSteps != 0 && IsAllowedToChange()) {
+			PlayWaitingSteps ();
+		}
 
 		// Forces every button back to Normal each frame while inactive or disabled.
 		if(!IsEnabled || !IsActive){
@@ -267,6 +281,77 @@
 
 	}
 
+	void HoldStep(int step)
+	{
+		// Without buttons there is nothing to step to.
+		if (buttons == null || buttons.Length == 0)
+			return;
+
+		// A step after the action press means the player has moved on, so the press is called off.
+		actionWaiting = false;
+
+		// Opposite steps cancel each other out here.
+		waitingSteps += step;
+
+		// A full lap ends on the same button, so it needs no slide. With a single button every
+		// step is a lap; those are kept so that the input is still answered with a slide.
+		if (buttons.Length > 1) {
+			waitingSteps %= buttons.Length;
+		}
+	}
+
+	void PlayWaitingSteps()
+	{
+		int steps = waitingSteps;
+		bool shouldLoad = actionWaiting;
+
+		DropWaitingInput ();
+
+		// The direction follows the steps and not the indices, so going past either end still
+		// slides the way the player pushed.
+		counter = WrapIndex (counter + steps);
+
+		if (steps > 0) {
+			MoveRight (true);
+		} else {
+			MoveLeft (true);
+		}
+
+		SetButtonAnimation (counter);
+
+		// Hidden before loading, so that a notification caused by the load stays visible.
+		UILockedNotification.Hide();
+
+		if (shouldLoad) {
+			LoadSelectedLevel ();
+		}
+	}
+
+	void DropWaitingInput()
+	{
+		waitingSteps = 0;
+		actionWaiting = false;
+	}
+
+	int WrapIndex(int index)
+	{
+		// The remainder keeps the sign of index: with 5 buttons, -2 gives -2 and becomes 3.
+		int rest = index % buttons.Length;
+
+		return rest < 0 ? rest + buttons.Length : rest;
+	}
+
+	void LoadSelectedLevel()
+	{
+		// The button's own LoadLevel decides playability, and its callbacks choose the select or
+		// error sound.
+		buttons[counter].LoadLevel(()=>{
+			menuAudio.PlaySelectRaw();
+		}, ()=>{
+			menuAudio.PlayErrorRaw();
+		});
+	}
+
 	bool IsAllowedToChange()
 	{
 		if (buttons == null)
@@ -289,6 +374,7 @@
 
 		previews [1].sprite = buttons [val].levelSprite;
 
+		// Steps still waiting are played by the next Update, not from inside this callback.
 		animating = false;
 	}
 
